When an invoice archive holds more than one PDF, only one of them reaches the invoice in the sales API. The others, such as a specification or a delivery note, are dropped without any message, and the upload still reports success. Add an opt-in line to the option text, `AttachAllPdfs=true`, that gets every PDF in the archive attached before the invoice is approved or sent. With the option on, a refused attachment must also tell the caller which file was refused. Without the option, uploads must behave as they do today, including the error texts.

The gap is in how the PDF is picked. After extraction, one loop over the `*.pdf` files assigns each path to the single variable `sendable`, so every assignment overwrites the one before it and only the last path survives. The attachment step then reads that one path and posts it. Nothing counts the files or notices that some were passed over.

The loss is silent and also final. The archive is removed with `File.Delete(_filePath)` before the files are even picked, and at the end of a successful run the extracted folder is deleted recursively just before `Upload` returns null. So a caller whose archive held three PDFs gets the success value while two documents are on neither the invoice nor the disk.

Take an archive with `a.pdf`, `b.pdf` and `c.pdf`, and suppose `GetFiles` returns them in that order. Under the present lines `sendable` ends as the path of `c.pdf`, one attachment request is made, and `a.pdf` and `b.pdf` disappear with the folder. With the option on, the list of attachments becomes `c.pdf`, `a.pdf`, `b.pdf`, and three requests go to the same invoice. With the option off, the list holds only `c.pdf` and there is exactly one request, as now.

I want this to be opt-in and not the new default. Some archives probably carry an extra PDF that nobody expects to appear on the invoice, and once an invoice is sent the customer may see whatever is attached. The class already takes its behaviour from `key=value` lines in `_startText`, with `ApproveInvoice` and `SendInvoice` as examples, so a third key there needs no new constructor parameter and leaves every existing construction of the sender valid.

The three options should be read by the same rule. Today the approve and send conditions each spell out the same expression: find the first key that contains the name, and compare its value with exactly "true". Copying it a third time invites drift, so I move it into `IsOptionOn` and let all three use it. The expression itself does not change, so a key that merely contains the name still counts, `True` with a capital letter still does not, and a missing key still yields a null value and therefore false.

Order deserves some thought. I keep the PDF that wins today at the head of the list and put the others after it. Whatever a user currently sees as the first attachment then stays first when the option is turned on. `GetFiles` gives no guarantee about order, so I sort the remaining paths without regard to case. They all share one folder, so sorting by path amounts to sorting by file name, and the extras follow in a predictable sequence.

Starting the list with `sendable` also settles the archive without any PDF. Today `sendable` stays an empty string there and `File.ReadAllBytes` throws on it. If I built the list only from the files found, turning the option on would produce an empty list, no request and a quiet success with no document attached. Seeding the list with the winning path, even when it is empty, makes that case fail the same way in both modes. Turning that exception into a friendlier result is a separate question, and I leave it alone.

The request itself needs to become repeatable. An `HttpRequestMessage` can be sent only once, so each file needs its own message, its own authorization header and its own multipart body. I could wrap the existing block in a loop, but that would bury a long block one level deeper. A private method, `UploadAttachment`, which takes the address and one path, keeps the loop short. The address is already built from the invoice id just above, so I pass it in and leave that line alone.

Inside that method everything the API sees stays the same for each file: a POST with Basic credentials, a form field named "file", the bytes of the PDF and its original file name. I considered putting all the PDFs into one multipart body, but the present code sends exactly one "file" part per request, and I have no ground for assuming the endpoint accepts several. One request per file relies only on what is already in use.

The error text matters more once there are several files. Suppose `b.pdf` is refused with status 400 and the answer has no `errors` member. The text built today is `BadRequest` followed by a line break, which is enough when only one file was sent. With three it leaves the reader guessing, so in the new mode I append the file name as a last line, giving `BadRequest` and then `b.pdf`. With the option off nothing is appended, because a caller may store or compare that text.

The first refusal ends the run. The loop returns at once, so the later files are not tried and neither approve nor send is reached, which matches how a failed attachment already behaves. Files accepted before the refusal stay on the invoice, since I do not try to undo them. Carrying on to collect every failure would say more in one go, but it would depart from the rule that `Upload` returns the message of the first step that fails. The extracted folder also remains on disk after such a return, as it does now, so the documents can still be found.

Placing the loop where the single upload stands is deliberate. Approval and sending come after it, so the invoice is complete before either happens. Attaching extras after approval would probably risk the API refusing changes to an approved invoice, and attaching them after sending would defeat the purpose altogether.

A few comments have to follow. The class summary promises at most four POST requests, which stops being true once extra PDFs can follow, and the description of `_startText` says that null turns off approve and send, which would leave the new key out. I also use that place to list the three keys, since the option text is the only way to reach them. The remark about substring matching moves to the shared method that now does the matching.

For tests, the client is created inside the class, so a check probably needs a local stand-in for the API or some manual run against a trial account. The cases worth pinning down are an archive with three PDFs with and without the option, counting attachment requests and their file names; a refusal of the second file, checking that its name ends the message and that no approve call follows; the same refusal with the option off, checking that the text has no file name; and an archive with no PDF, which must still throw in both modes.

@@ -8,10 +8,11 @@
 namespace Cyritia.Main.Common.MessageSenders;
 
 /// <summary>
-/// Sends one zipped invoice to the sales API in up to four POST requests. The first call creates
+/// Sends one zipped invoice to the sales API in a series of POST requests. The first call creates
 /// the invoice from the XML and returns its id. The next uploads the PDF as an attachment to that
-/// id. Approve and send follow only when the options ask for them. Upload returns null on success,
-/// or a text error message from the first step that fails.
+/// id; when the options ask for it, every other PDF in the archive follows in a request of its
+/// own. Approve and send follow only when the options ask for them. Upload returns null on
+/// success, or a text error message from the first step that fails.
 /// </summary>
 public class FennoaApiSender
 {
@@ -28,7 +29,9 @@
 
     /// <summary>
     /// Options as newline-separated key=value lines, read at the start of Upload; may be null,
-    /// which turns off approve and send.
+    /// which turns every option off. The options are on only with the value "true":
+    /// AttachAllPdfs uploads every PDF in the archive instead of just one, ApproveInvoice approves
+    /// the created invoice and SendInvoice sends it.
     /// </summary>
     private readonly string _startText;
 
@@ -72,9 +75,26 @@
         File.Delete(_filePath);
 
         // If the archive holds several XML or PDF files, the last path returned by GetFiles wins;
-        // if none match, the path stays empty and the later file read throws.
+        // if none match, the path stays empty and the later file read throws. The PDFs that lose
+        // here are uploaded only when AttachAllPdfs is on.
         foreach (var file in Directory.GetFiles(xmlTempDir, "*.xml")) sendableData = file;
         foreach (var file in Directory.GetFiles(xmlTempDir, "*.pdf")) sendable = file;
+
+        // The winning PDF is always first in the list, even when its path is empty, so an archive
+        // without a PDF fails in the same way whether the option is on or off.
+        var attachAll = IsOptionOn(keyValuePairs, "AttachAllPdfs");
+        var attachments = new List<string> { sendable };
+
+        if (attachAll)
+        {
+            // GetFiles promises no order, so the other PDFs are sorted to keep the upload order
+            // predictable.
+            var otherPdfs = Directory.GetFiles(xmlTempDir, "*.pdf")
+                                     .Where(pdf => pdf != sendable)
+                                     .OrderBy(pdf => pdf, StringComparer.OrdinalIgnoreCase);
+
+            attachments.AddRange(otherPdfs);
+        }
 
         var invoiceId = 0;
         var url = "https://app.fennoa.com/api/sales_api/add/finvoice";
@@ -121,39 +141,25 @@
 
         url = $"https://app.fennoa.com/api/sales_api/do/upload_attachment/{invoiceId}";
 
-        using (var request = new HttpRequestMessage(new HttpMethod("POST"), url))
-        {
-            request.Headers.Authorization = new AuthenticationHeaderValue("Basic",
-                                                                          Convert.ToBase64String(
-                                                                                                 Encoding.UTF8
-                                                                                                    .GetBytes(_clientId
-                                                                                                           + ":"
-                                                                                                           + _clientKey)));
-
-            var content = new MultipartFormDataContent();
-            // The PDF bytes are sent as form field "file" with the original file name.
-            content.Add(new ByteArrayContent(File.ReadAllBytes(sendable)), name: "file", Path.GetFileName(sendable));
-            request.Content = content;
-            var responseMessage = _apiClient.SendAsync(request).Result;
-            dynamic dynObj = JsonConvert.DeserializeObject(responseMessage.Content.ReadAsStringAsync().Result);
-
-            if (responseMessage.StatusCode != System.Net.HttpStatusCode.OK)
-            {
-                var errorMessage = responseMessage.StatusCode + Environment.NewLine;
-
-                if (dynObj != null && dynObj.errors != null)
-                {
-                    foreach (var error in dynObj.errors) errorMessage += error.First[0].ToString() + Environment.NewLine;
-                }
+        // All attachments go up before approve and send, and the first refused file ends the
+        // upload.
+        foreach (var attachment in attachments)
+        {
+            var errorMessage = UploadAttachment(url, attachment);
+
+            if (errorMessage != null)
+            {
+                // With several files the status alone does not tell which one was refused, so the
+                // file name is added as the last line.
+                if (attachAll) errorMessage += Path.GetFileName(attachment) + Environment.NewLine;
+
                 // An early return here or in the later steps leaves the extracted folder on disk;
                 // it is removed only at the end of the successful path.
                 return errorMessage;
             }
         }
 
-        // Keys are matched by substring, and the value must be exactly "true" (case-sensitive);
-        // when no key matches, the default pair has a null value, so approval is skipped.
-        if (keyValuePairs.FirstOrDefault(kvp => kvp.Key.Contains("ApproveInvoice")).Value == "true")
+        if (IsOptionOn(keyValuePairs, "ApproveInvoice"))
         {
             url = $"https://app.fennoa.com/api/sales_api/do/approve/{invoiceId}";
 
@@ -185,7 +191,7 @@
         }
 
         //INFO: Tarvittaessa, jos manuaalisesti lähetetään laskuja niin ei kannata lähettää laskua paikallisesti, se kannattaa kirjaa FennoaApille itse ja hyväksyä laskut itse, kun ne on olemassa.
-        if (keyValuePairs.FirstOrDefault(kvp => kvp.Key.Contains("SendInvoice")).Value == "true")
+        if (IsOptionOn(keyValuePairs, "SendInvoice"))
         {
             url = $"https://app.fennoa.com/api/sales_api/do/send/{invoiceId}";
 
@@ -220,4 +226,52 @@
         // Null tells the caller that every requested step succeeded.
         return null;
     }
+
+    /// <summary>
+    /// Tells whether an option is on. Keys are matched by substring, and the value of the first
+    /// match must be exactly "true" (case-sensitive); when no key matches, the default pair has a
+    /// null value, so the option is off.
+    /// </summary>
+    private static bool IsOptionOn(Dictionary<string, string> options, string name)
+    {
+        return options.FirstOrDefault(kvp => kvp.Key.Contains(name)).Value == "true";
+    }
+
+    /// <summary>
+    /// Posts one PDF to the attachment address of an invoice. Returns null on success, or the
+    /// status name followed by the error texts of the answer, one per line.
+    /// </summary>
+    private string UploadAttachment(string url, string pdfPath)
+    {
+        // A request message can be sent only once, so every file gets its own.
+        using (var request = new HttpRequestMessage(new HttpMethod("POST"), url))
+        {
+            request.Headers.Authorization = new AuthenticationHeaderValue("Basic",
+                                                                          Convert.ToBase64String(
+                                                                                                 Encoding.UTF8
+                                                                                                    .GetBytes(_clientId
+                                                                                                           + ":"
+                                                                                                           + _clientKey)));
+
+            var content = new MultipartFormDataContent();
+            // The PDF bytes are sent as form field "file" with the original file name.
+            content.Add(new ByteArrayContent(File.ReadAllBytes(pdfPath)), name: "file", Path.GetFileName(pdfPath));
+            request.Content = content;
+            var responseMessage = _apiClient.SendAsync(request).Result;
+            dynamic dynObj = JsonConvert.DeserializeObject(responseMessage.Content.ReadAsStringAsync().Result);
+
+            if (responseMessage.StatusCode != System.Net.HttpStatusCode.OK)
+            {
+                var errorMessage = responseMessage.StatusCode + Environment.NewLine;
+
+                if (dynObj != null && dynObj.errors != null)
+                {
+                    foreach (var error in dynObj.errors) errorMessage += error.First[0].ToString() + Environment.NewLine;
+                }
+                return errorMessage;
+            }
+        }
+
+        return null;
+    }
 }
